EventUnitView only accepts its character and visibility once it has been built. Calling SetupNayu or SetupDolocy before Initialize throws, and hiding the view before Initialize is forgotten by the prefab, which then comes up however it was instantiated. Screens therefore have to know exactly when the layout is ready. Either choice should be accepted at any time: one made while there is no prefab should take effect when the next Initialize builds it, with the last call winning, and apply to that build only. With no early choice, and for calls made after Initialize, the result must stay as it is today.

The view has two inputs from its screens, which character to show and whether to show it at all, and both are tied to the moment the prefab exists. SetupNayu and SetupDolocy start by walking down from root, and root is null until Initialize assigns it. SetVisibility does check root, but when it is null it only forwards to the base, so the prefab never learns what was asked.

The two failures look different. Calling SetupDolocy early throws a null reference on its first line, which is at least loud. Calling SetVisibility(false) early is quiet: the base hears false, then Initialize instantiates the prefab and nothing in it calls SetActive, so the object keeps whatever active state it was created with. If the prefab is saved active, which is probably the case, a view that was told to hide appears on screen.

Initialize is an IEnumerator, so its body does not run when the method is called, only when something steps the enumerator. That makes the ordering easy to get wrong from outside. UnitMenuOverView and UnitMenuAliceDirectory both call SetupDolocy and SetVisibility(true) on their layouts, and they presumably do so late enough today, but that correctness lives in the screens and not in the view that has the requirement.

The fix I want is for the view to hold an early choice and consume it during Initialize. The alternative of simply returning from the setup methods when root is null is worse than the present state: it turns a visible exception into the wrong character, because Initialize would go on to show the profile sprite for 0x5a. Building the prefab on demand from a setup method is also unattractive, since Initialize probably has a fixed place in the loading order, after the resources in LODNumbers are available, and a setup call could easily arrive before that.

Two private fields are enough. A string holds the requested sprite name, with null meaning no request. For visibility I use a nullable bool, because there are three cases to tell apart: asked to show, asked to hide, and never asked. A plain bool would force me to pick a default and call SetActive on every build, which could override the prefab's own saved state for screens that never touched visibility.

Holding the sprite name instead of a character number fits what the code already has. Both setup methods use literal names, Chr_Evt_004_000 and Chr_Evt_005_000, while only the default goes through the character profile. The three places that dress the sprite otherwise do the same work: zero the set's local position, take atlas 0x192, assign atlas and name on Chr_Top/Chr_Evt_Base, and set the local x scale to -1. Now that Initialize must also be able to show a chosen name, that sequence belongs in one helper which takes the set's transform and a name. Otherwise the early and late routes could drift apart on something like the mirroring.

Initialize can hand the helper the set it has just created, while the setup methods keep finding theirs through Chr_001/Chr_Evt_Set01 under root. I expect these to be the same object, since Initialize parents the new set under Chr_001 and then searches for Chr_Evt_Set01 to register its tweens. I leave the path lookup alone all the same, so that a call made after Initialize touches exactly what it touches now.

Take SetupDolocy followed by Initialize. Under the present lines the first call throws, and if a caller swallowed that, Initialize would still assign the profile's name for 0x5a. Under the new lines SetupDolocy stores Chr_Evt_005_000, and Initialize uses it in place of the profile lookup, with the same atlas and the same mirroring. If SetupNayu and then SetupDolocy both come early, the second overwrites the first, which matches what two late calls do.

For visibility, take SetVisibility(false) followed by Initialize. Today SetActive is never called on the prefab; afterwards Initialize calls SetActive(false) on root. I do this after the tween registration, so the search for Chr_Evt_Set01 and the GetComponents call still run on the hierarchy in its instantiated state. The base is not called a second time, because SetVisibility has already forwarded the value when it was made. All of this happens before the only yield, so a view hidden early is not left active for a frame in between.

Both stored values are cleared once used. Without that, running Initialize a second time would bring back an old choice, whereas today a rebuild starts again from the profile character. Calls made while root exists never store anything, so they cannot leak into a later build. Unity also treats a destroyed object as equal to null, so a choice made after the prefab is destroyed counts as early and waits for the next build. That follows the same rule and seems right to me.

Tests should pin down the ordering. SetupNayu and SetupDolocy before Initialize should each give their own sprite name with an x scale of -1, the later of two early calls should win, and no early call should give the profile's sprite. SetVisibility(false) before Initialize should leave the root inactive, and a build with no visibility request should leave the prefab's state untouched. A second Initialize with no new request should return to the profile sprite, which checks the clearing. Setup calls after Initialize should still change the sprite at once.

@@ -2,9 +2,9 @@
  * Builds an event character display from a position prefab. Initialize instantiates the prefab,
  * creates table object 0xa8 as a character set under its Chr_001 slot, and points that set's
  * Chr_Evt_Base sprite at atlas 0x192 with a name from the character profile, mirrored
- * horizontally. SetupNayu and SetupDolocy later swap that base sprite for fixed names through the
- * Chr_001/Chr_Evt_Set01 path, so they depend on the root that Initialize stores. SetVisibility
- * toggles the prefab root before forwarding to the base.
+ * horizontally. SetupNayu and SetupDolocy swap that base sprite for fixed names through the
+ * Chr_001/Chr_Evt_Set01 path. SetVisibility toggles the prefab root before forwarding to the base.
+ * A character or visibility chosen while there is no root is kept and used by the next Initialize.
  */
 using AttractInput;
 using System.Collections;
@@ -16,6 +16,10 @@
     public class EventUnitView : UnitLayoutBase
     {
         private GameObject root;
+        // Choices made while root is null; Initialize uses them once and clears them. Null means
+        // that nothing was chosen.
+        private string pendingBaseSprite;
+        private bool? pendingVisibility;
 
         public EventUnitView()
         {
@@ -32,53 +36,40 @@
             var charaSet = AttractUserInput.Singleton.CreateObjectFromTableNoParent(0xa8);
 
             charaSet.transform.parent = chr.transform.FindChild("Chr_001");
-            // Assigning parent keeps the world position, so the local position is zeroed to place
-            // the set on the slot's origin.
-            TBtransform.SetLocalPositionXYZ(charaSet.transform, 0f, 0f, 0f);
-            UIAtlas iconAtlas = AttractUserInput.Singleton.GetAtlas(0x192);
-            var chrSprite = charaSet.transform.FindChild("Chr_Top/Chr_Evt_Base").GetComponent<UISprite>().gameObject;
+            ApplyBaseSprite(charaSet.transform, this.pendingBaseSprite ?? g_db.CharacterProfile.get_evtBaseSprite(0x5a));
+            this.pendingBaseSprite = null;
+            this.RegisterTweenAnimations(UnitLayoutBase.SearchObject(this.InstanceObject, "Chr_Evt_Set01").GetComponents<UITweener>(), 1);
+            // The base already received this value when SetVisibility was called.
+            if (this.pendingVisibility.HasValue)
+            {
+                this.root.SetActive(this.pendingVisibility.Value);
+                this.pendingVisibility = null;
+            }
 
-            chrSprite.GetComponent<UISprite>().atlas = iconAtlas;
-            chrSprite.GetComponent<UISprite>().spriteName = g_db.CharacterProfile.get_evtBaseSprite(0x5a);
-            // A local x scale of -1 mirrors the sprite horizontally; both setup methods repeat
-            // this.
-            TBtransform.SetLocalScaleX(chrSprite.transform, -1f);
-            this.RegisterTweenAnimations(UnitLayoutBase.SearchObject(this.InstanceObject, "Chr_Evt_Set01").GetComponents<UITweener>(), 1);
             this._initialized = true;
             yield break;
         }
 
         public void SetupNayu()
         {
-            // Needs Initialize to have run first: while root is still null this line throws.
-            var set = this.root.transform.FindChild("Chr_001/Chr_Evt_Set01").gameObject;
-            TBtransform.SetLocalPositionXYZ(set.transform, 0f, 0f, 0f);
-            UIAtlas atlas = AttractUserInput.Singleton.GetAtlas(0x192);
-            var sprite = set.transform.FindChild("Chr_Top/Chr_Evt_Base").GetComponent<UISprite>().gameObject;
-
-            sprite.GetComponent<UISprite>().atlas = atlas;
-            sprite.GetComponent<UISprite>().spriteName = "Chr_Evt_004_000";
-            TBtransform.SetLocalScaleX(sprite.transform, -1f);
+            this.ShowBaseSprite("Chr_Evt_004_000");
         }
 
         public void SetupDolocy()
         {
-            var set = this.root.transform.FindChild("Chr_001/Chr_Evt_Set01").gameObject;
-            TBtransform.SetLocalPositionXYZ(set.transform, 0f, 0f, 0f);
-            UIAtlas atlas = AttractUserInput.Singleton.GetAtlas(0x192);
-            var sprite = set.transform.FindChild("Chr_Top/Chr_Evt_Base").GetComponent<UISprite>().gameObject;
-
-            sprite.GetComponent<UISprite>().atlas = atlas;
-            sprite.GetComponent<UISprite>().spriteName = "Chr_Evt_005_000";
-            TBtransform.SetLocalScaleX(sprite.transform, -1f);
+            this.ShowBaseSprite("Chr_Evt_005_000");
         }
 
         public override void SetVisibility(bool visible)
         {
-            // Before Initialize root is null, so only the base visibility changes.
+            // Before Initialize there is no root to toggle, so the value is kept for it.
             if (this.root != null)
             {
                 this.root.SetActive(visible);
+            }
+            else
+            {
+                this.pendingVisibility = visible;
             }
 
             base.SetVisibility(visible);
@@ -98,5 +89,29 @@
         {
             get { return this.root; }
         }
+
+        private void ShowBaseSprite(string spriteName)
+        {
+            if (this.root == null)
+            {
+                this.pendingBaseSprite = spriteName;
+                return;
+            }
+
+            ApplyBaseSprite(this.root.transform.FindChild("Chr_001/Chr_Evt_Set01"), spriteName);
+        }
+
+        private static void ApplyBaseSprite(Transform set, string spriteName)
+        {
+            // Assigning parent keeps the world position, so the local position is zeroed to place
+            // the set on the slot's origin.
+            TBtransform.SetLocalPositionXYZ(set, 0f, 0f, 0f);
+            var sprite = set.FindChild("Chr_Top/Chr_Evt_Base").GetComponent<UISprite>();
+
+            sprite.atlas = AttractUserInput.Singleton.GetAtlas(0x192);
+            sprite.spriteName = spriteName;
+            // A local x scale of -1 mirrors the sprite horizontally.
+            TBtransform.SetLocalScaleX(sprite.transform, -1f);
+        }
     }
 }
